HeatRate can give its value in kJ/kWh or Btu/kWh, but it cannot be related to thermal efficiency, the other way the same plant figure is normally quoted. Callers must do the 3600 kJ per kWh arithmetic themselves, and it goes wrong silently if they start from the Btu value. We want a heat rate to be readable as an efficiency fraction, creatable from one, and adjustable for a further lossy stage, with the lossless heat rate available as a reference. Fractions outside 0 to 1 must be refused. A heat rate without a meaningful efficiency should read as not a number. Existing units and conversions stay as they are.

A heat rate says how much heat goes in for each kilowatt hour that comes out. Thermal efficiency says the same thing the other way up: the share of that heat which becomes electricity. One kilowatt hour is 3600 kJ, so the efficiency is 3600 divided by the heat rate in kJ/kWh. The measure today is only described as a measure for heat rate, and the conversion I am looking at, ToKJkWh, just returns the number in a unit. Nothing around it links that number to an efficiency.

The need is easy to see with one value. A heat rate of 10000 kJ/kWh gives 10000 from ToKJkWh, and a caller who wants the efficiency has to know to compute 3600 / 10000 = 0.36. If the same caller starts from the Btu reading, which the comment on BtukWh puts at about 9478, then 3600 / 9478 gives about 0.38. That is a perfectly believable efficiency for a power plant and it is wrong. The constant belongs to one unit only, so the class that owns the units is the right place to hold it.

The first design that suggests itself is another Unit beside KJkWh and BtukWh, so that Get would do the work. I rule that out. The comments say that BtukWh is obtained by multiplying the kJ/kWh value by a factor and that it is linear with no offset. Efficiency is a reciprocal: it falls as the heat rate rises, and no single factor expresses that. A unit pretending otherwise would be right at one point at most.

There is a second reason to leave the units alone. At start-up the program adds HeatRate.Units to a wider list of units, so anything put there probably ends up in generic unit handling and perhaps in front of users. An efficiency is not something that code should be offered. Since I add no unit, that registration receives what it receives today. I say so in the comments on the two units, because the next reader will have the same idea.

So efficiency becomes a property, ToEfficiency, next to ToKJkWh and named in the same pattern. It reads ToKJkWh and divides the private constant KJPerKWh by it. Going through the kJ/kWh value rather than whatever unit the caller used to build the object means the unit mistake above cannot happen. For 10000 kJ/kWh it returns 0.36, and for the same heat rate entered in Btu/kWh it returns 0.36 again, up to rounding.

The awkward inputs are zero and negative heat rates. Zero is a published value of this class, so it will certainly reach the property. A plain division would give infinity, and a negative heat rate would give a negative efficiency; both look like results. I return double.NaN for anything that is not greater than zero. Throwing would be harsher than I want from a property that may be read for a report row where no measurement has arrived yet. A NaN value also takes that branch, because the comparison is false for it.

At the other end, a heat rate below 3600 kJ/kWh gives a number above 1. I considered clamping it to 1 and decided against it. Such a heat rate means the input data is bad, and clamping would hide exactly the thing someone needs to see. The property reports what the stored value implies, and its comment says that a result above 1 points at an implausible heat rate.

The opposite direction is a static method, FromEfficiency. It cannot be another constructor: there is already one taking a single double, which means a value in the base unit, so a second meaning for the same signature is impossible, and a flag argument would read badly. A named method makes the meaning plain where it is called. FromEfficiency(0.4) builds a heat rate of 3600 / 0.4, which is 9000 kJ/kWh, and it passes that to the existing single-value constructor.

Here I do want strict checking, because this is where an efficiency enters the system. The likely slip is passing a percentage: 38 instead of 0.38 would produce a heat rate of about 94.7 kJ/kWh, which is nonsense that then travels on quietly. Zero would produce infinity. CheckEfficiency therefore accepts only values greater than 0 and at most 1 and throws ArgumentOutOfRangeException otherwise. The condition is written as a negated range so that NaN fails it too. The exception type needs the System namespace, hence the extra using.

That leaves a small asymmetry that I accept. A heat rate below 3600 reads as an efficiency above 1, and giving that number back to FromEfficiency throws. A heat rate sitting exactly at the lossless limit but entered in Btu/kWh could also round a hair above 1. Tolerating a margin would blur a clear rule for the sake of a plant that cannot exist, so I keep the bound exact.

The third piece is chaining. Heat rates are often quoted for one part of a plant, for example a turbine cycle, and the figure for the whole unit follows by dividing by the efficiency of the boiler in front of it. Doing this by hand is the same kind of arithmetic in which people multiply when they should divide. WithStage takes the efficiency of the further stage and returns a new HeatRate. With 8000 kJ/kWh and a stage efficiency of 0.9 it gives about 8888.9 kJ/kWh. The efficiencies agree: 3600 / 8000 is 0.45, and 0.45 times 0.9 is 0.405, which is what the result reads as. It shares CheckEfficiency, so both entry points refuse the same inputs, and a zero heat rate simply remains zero.

Finally, 3600 kJ/kWh deserves a public name, because the lossless case is the natural yardstick for any real heat rate. I place Ideal beside Zero and build it the same way, with the constant as its argument. A const is fixed at compile time, so the order of the static fields does not matter for it. I keep the constant itself private: callers who need the reference should get a HeatRate with its unit and not a bare number, which would only invite the original mistake again.

I leave out methods that turn heat and generation into each other. They would have to take bare doubles with the unit only in the documentation, or depend on an energy measure whose shape I would first have to check. Everything chosen here is a dimensionless fraction going in or coming out, so no unit question arises. The string form also stays as it is, value followed by the base unit's name, since changing the text would affect callers who asked for nothing.

Tests should pin down 10000 kJ/kWh reading as 0.36, the equivalent Btu/kWh input reading the same within a tolerance, and 0.4 producing 9000 kJ/kWh. Ideal should read as 1, while Zero and a negative heat rate should read as NaN. FromEfficiency and WithStage should both throw for 0, a negative number, 38 and NaN, and both should accept exactly 1, where WithStage leaves the value unchanged. One chained case, 8000 with 0.9, should check that the resulting efficiency is the product of the two. A check that Units holds the same entries as before would protect the registration at start-up.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ZenteLor.Physics;
@@ -5,13 +6,20 @@
 // ReSharper disable once CheckNamespace
 
 /// <summary>
-///     Measure for Heat Rate
+///     Measure for Heat Rate, the heat spent per unit of electricity generated.
+///     Thermal efficiency is the same figure turned over: 3600 kJ/kWh divided by the heat rate,
+///     so a lower heat rate means a higher efficiency.
 /// </summary>
 [Measure(Name = "HeatRate")]
 [System.Runtime.InteropServices.Guid("340CFD93-3273-4E38-9B3D-BB840992BDF6")]
 public sealed class HeatRate : Measure
 {
     /// <summary>
+    ///     Heat equivalent of one KiloWatt hour in KiloJoule. Only valid against values in kJ/kWh.
+    /// </summary>
+    private const double KJPerKWh = 3600;
+
+    /// <summary>
     ///     Constructor for a new instance
     /// </summary>
     /// <param name="value">Value measured in base unit</param>
@@ -31,6 +39,16 @@
     }
 
     /// <summary>
+    ///     Heat rate of a plant with the given thermal efficiency
+    /// </summary>
+    /// <param name="efficiency">Efficiency as a fraction, greater than 0 and at most 1</param>
+    /// <exception cref="ArgumentOutOfRangeException">The efficiency is outside that range</exception>
+    public static HeatRate FromEfficiency(double efficiency)
+    {
+        return new HeatRate(KJPerKWh / CheckEfficiency(efficiency));
+    }
+
+    /// <summary>
     ///     Convert to KiloJoule per KiloWatt hour
     /// </summary>
     public double ToKJkWh
@@ -38,6 +56,20 @@
         get
         {
             return Get(KJkWh);
+        }
+    }
+
+    /// <summary>
+    ///     Convert to thermal efficiency as a fraction, 0.36 for 10000 kJ/kWh.
+    ///     NaN if the heat rate is not positive, as it then has no efficiency.
+    ///     A result above 1 is not clamped; it points at an implausible heat rate.
+    /// </summary>
+    public double ToEfficiency
+    {
+        get
+        {
+            double heatRate = ToKJkWh;
+            return heatRate > 0 ? KJPerKWh / heatRate : double.NaN;
         }
     }
 
@@ -64,7 +96,38 @@
     }
 
     /// <summary>
+    ///     Heat rate after adding a further stage with losses of its own, such as the boiler
+    ///     in front of a turbine cycle. The efficiencies multiply, so the heat rate is divided.
+    /// </summary>
+    /// <param name="efficiency">Efficiency of the stage as a fraction, greater than 0 and at most 1</param>
+    /// <exception cref="ArgumentOutOfRangeException">The efficiency is outside that range</exception>
+    public HeatRate WithStage(double efficiency)
+    {
+        return new HeatRate(ToKJkWh / CheckEfficiency(efficiency));
+    }
+
+    /// <summary>
+    ///     Returns the efficiency if it is a valid fraction, throws otherwise
+    /// </summary>
+    private static double CheckEfficiency(double efficiency)
+    {
+        // Negated range, so that NaN is refused as well.
+        if (!(efficiency > 0 && efficiency <= 1))
+        {
+            throw new ArgumentOutOfRangeException
+                (
+                 nameof(efficiency),
+                 efficiency,
+                 "Efficiency must be a fraction greater than 0 and at most 1."
+                );
+        }
+
+        return efficiency;
+    }
+
+    /// <summary>
     /// Base unit; BtukWh is derived by multiplying the kJ/kWh value by its factor.
+    /// Efficiency is derived from the kJ/kWh value too, but by division, see ToEfficiency.
     /// </summary>
     public static readonly Unit KJkWh = new Unit
         (
@@ -75,6 +138,7 @@
 
     /// <summary>
     /// Linear with no offset: 10000 kJ/kWh × 0.94781712 ≈ 9478 Btu/kWh.
+    /// Efficiency is reciprocal, not linear, and is therefore not offered as a unit.
     /// </summary>
     public static readonly Unit BtukWh = new Unit
         (
@@ -98,9 +162,15 @@
     public static readonly Unit BaseUnit = KJkWh;
 
     /// <summary>
-    ///     Zero value
+    ///     Zero value; it has no efficiency
     /// </summary>
     public static readonly HeatRate Zero = new HeatRate(0);
+
+    /// <summary>
+    ///     Heat rate of a lossless conversion, 3600 kJ/kWh, with an efficiency of 1.
+    ///     No real plant can go below it.
+    /// </summary>
+    public static readonly HeatRate Ideal = new HeatRate(KJPerKWh);
 
     /// <summary>
     /// Public constructor, unlike most measures here, so callers outside this assembly can add
